The solver tests only ever switch modes on. Nothing checks that switching a mode back off undoes what it did. Set(flag, false) is never exercised. ConstraintMode is never turned off again to confirm that its rows disappear. RecordMode is never turned off to confirm that recording stops while earlier snapshots survive. A regression in any of these paths would pass the suite unnoticed, even though interactive use toggles these modes all the time. The suite should pin down each of these off-switches, including that existing recorded snapshots keep their values.

Every test here that uses flags turns them on. The state test is the exception: it uses Toggle and SetExclusive to clear them. The off branch of Set, called with false, never runs. The file's description of its checks also stops at "one independent snapshot per solve" and says nothing about leaving a mode. The gap is therefore in three places: the flag rules themselves, the constraint rows that ConstraintMode adds, and the snapshots that RecordMode takes.

In the flag test, the flags equal UnFold right after the Toggle. That is a good spot to round-trip RigidMode. I set it with true, then confirm that Has of RigidMode | UnFold is true, so both bits are present at once. I set it with false, then confirm that Has(RigidMode) is false and the flags are exactly UnFold again. The round trip ends on the same value the Toggle produced. The SetExclusive line that follows therefore starts from the same state as today, and its expected None result stays valid. I don't route this through Toggle or SetExclusive, because those already have coverage and the point is Set with false.

In the constraint test, the present lines show the error at 0 before ConstraintMode is on. They show it as unit once the mode is on, and the comment derives unit as 1 from the (-1,0,0) error. With Strength 3 it becomes 9 * unit, so 9. I insert the new checks after Assert.True(unit > 0) and before the converging solve. The mode is switched off and a zero-iteration NRSolve must return 0 again. This holds even though Strength is still 3, which shows that strength scaling does not leak rows into the off state. The mode is then switched back on, and the zero-iteration solve must again give 9 * unit. That confirms the round trip left the constraint intact and the mesh unmoved. The converging solve then runs from the same situation as before, so its bound of 1e-20 is unaffected.

Zero-iteration calls are the right probe. The existing comment says NRSolve with inner and iterationMax 0 makes no move and only returns the current squared error. Switching modes between such calls therefore isolates the row set from any motion. A full solve with the mode off would move the mesh, and the later comparison against 9 * unit would no longer hold.

In the record test, the current sequence is one unrecorded solve, then two recorded ones, with a check that the first snapshot keeps vertex 0 as it stood after the first recorded solve. I also capture vertex 0 after the second recorded solve as second. I then switch RecordMode off and run one more solve. The expected count stays 2. Snapshot 0 must still equal first, and snapshot 1 must equal second. This confirms that snapshots are taken at the end of each solve, which the existing first check already implies. It also confirms that switching off does not clear or alter what was kept. The implementation probably just skips the append when the flag is clear, but the test should not assume it also leaves the list alone. That is exactly what it pins.

One edge case matters. If the unrecorded third solve silently did nothing, "count stays 2" would pass for the wrong reason. So I also assert that vertex 0 after it differs from second. That works because the existing NotEqual(first, ...) check already relies on every pushed solve moving vertex 0 of the free triangle in rigid mode. That existing check stays, and it is still true after an extra solve. The comment about the next solve moving the vertex also remains accurate.

An alternative is to check that switching off clears the recorded list. That would make the off-switch destructive, and users stepping back through recorded states would lose them. Keeping the snapshots is the sensible contract, so the test asserts that.

Finally, the header comment lists what the file checks, so it gains a clause saying that switching a mode off undoes its effect. No existing assertion is removed or loosened. Every expected value in the new checks either appears in the surrounding lines (0, 9 * unit, UnFold, 2) or is captured from the mesh during the test itself.

@@ -1,7 +1,8 @@
 /*
  * Checks the solver: a periodic rigid fold that keeps edge lengths and periodic pairs, the flag
  * rules of SolverState, strength scaling of constraint rows, that a null periodic entry adds no
- * rows, and that RecordMode stores one independent snapshot per solve.
+ * rows, that RecordMode stores one independent snapshot per solve, and that switching a mode off
+ * again undoes its effect without disturbing what it left behind.
  */
 using Crane.Constraints;
 using Crane.Core;
@@ -61,6 +62,12 @@
         // Toggling both flips each, so Fold turns off and UnFold turns on.
         state.Toggle(RigidOrigamiStateFlags.Fold | RigidOrigamiStateFlags.UnFold);
         Assert.Equal(RigidOrigamiStateFlags.UnFold, state.Flags);
+        // Set with false clears only the named flag, so UnFold survives a round trip of RigidMode.
+        state.Set(RigidOrigamiStateFlags.RigidMode, true);
+        Assert.True(state.Has(RigidOrigamiStateFlags.RigidMode | RigidOrigamiStateFlags.UnFold));
+        state.Set(RigidOrigamiStateFlags.RigidMode, false);
+        Assert.False(state.Has(RigidOrigamiStateFlags.RigidMode));
+        Assert.Equal(RigidOrigamiStateFlags.UnFold, state.Flags);
         state.SetExclusive(RigidOrigamiStateFlags.RigidMode, RigidOrigamiStateFlags.Fold | RigidOrigamiStateFlags.UnFold);
         Assert.Equal(RigidOrigamiStateFlags.None, state.Flags);
     }
@@ -89,6 +96,12 @@
         constraint.Strength = 3;
         Assert.Equal(9 * unit, solver.NRSolve(none, 0, 0, 0), 9);
         Assert.True(unit > 0);
+        // Switching ConstraintMode off must drop the constraint rows whatever their strength, and
+        // switching it back on must bring the scaled rows back unchanged.
+        solver.State.Set(RigidOrigamiStateFlags.ConstraintMode, false);
+        Assert.Equal(0, solver.NRSolve(none, 0, 0, 0));
+        solver.State.Set(RigidOrigamiStateFlags.ConstraintMode, true);
+        Assert.Equal(9 * unit, solver.NRSolve(none, 0, 0, 0), 9);
         Assert.True(solver.NRSolve(none, 1e-20, 20, 100) <= 1e-20);
     }
 
@@ -124,9 +137,16 @@
         // must keep this value.
         var first = mesh.Vertices[0];
         solver.NRSolve(push, 1e-16, 20, 10);
+        var second = mesh.Vertices[0];
+        // Switching RecordMode off must stop new snapshots but keep the ones already taken.
+        solver.State.Set(RigidOrigamiStateFlags.RecordMode, false);
+        solver.NRSolve(push, 1e-16, 20, 10);
 
         Assert.Equal(2, solver.RecordedMeshPoints.Count);
         Assert.Equal(first, solver.RecordedMeshPoints[0][0]);
+        Assert.Equal(second, solver.RecordedMeshPoints[1][0]);
         Assert.NotEqual(first, mesh.Vertices[0]);
+        // The unrecorded solve still moved the mesh, so the count above is not kept by a no-op.
+        Assert.NotEqual(second, mesh.Vertices[0]);
     }
 }
